After loading notifications from several files, the summary line gives only processed, loaded and with-warnings counts. Files that failed or were already in the database have to be found by reading the whole log, and a picked file that no longer exists is missing from the returned text altogether. Please make the result state how many picked files were not loaded and name them right after the summary line, separated into failed, already loaded and not found. A missing file should also get its own log entry. When every file loads, the text must stay as it is today.

The returned text opens with one line built from three values: fileCount, succCount plus warningCount, and warningCount. That line answers how many files are processed and how many get in, but it leaves the user to work out what happens to the rest. For a batch of two files that hardly matters. For a batch of fifty, the difference between processed and loaded is just a number, and finding the files behind it means reading every entry below.

The code already gathers part of the answer and then drops it. errorCount goes up in both failure branches, the one for an exception and the one for a null notification, yet it is not among the arguments of the summary format. So the number of failed files is known when the summary is built and never reaches the reader. Duplicates are weaker still: the branch writes its line and moves on without recording anything the summary could use.

The missing file is the worst case. When File.Exists returns false, the code calls OnError and continues. Nothing goes into result, and the comment there says plainly that the file is counted neither in fileCount nor in the summary. Someone who keeps only the returned text has no sign that a picked file is left out. Even comparing processed with loaded does not help, because the missing file is in neither number.

A concrete batch shows it. Say five files are picked: a.zip no longer exists, b.zip fails, c.zip is a duplicate, d.zip loads with warnings and e.zip loads cleanly. The present lines give "Обработано 4, из них загружено 2, из них с предупреждениями 1". The reader sees four and two, does not learn that five were picked, and cannot tell from this line that one of the two remaining files is harmless and the other needs attention.

With the change the same first line comes out unchanged, and then "Не загружено 3 из 5 выбранных файлов:" follows. Under it stand three groups, each indented by a tab: "С ошибками: 1" with b.zip, "Уже загружены ранее: 1" with c.zip, and "Не найдены: 1" with a.zip, the names one tab deeper. The per-file entries come after a blank line as they do now, so the details are still there for anyone who wants the reason behind a failure.

The second case worth working through is a single picked file that has disappeared. Today result stays empty, so the whole returned text is "Обработано 0, из них загружено 0, из них с предупреждениями 0", which reads as if nothing had been picked. With the change the first line is the same, then comes "Не загружено 1 из 1 выбранных файлов:" with the "Не найдены: 1" group, and after a blank line the entry that the file is not found, with its full path.

The smallest fix would be to add errorCount and two more counters to the summary format. I decide against it for two reasons. A count tells the user that something needs another look but not what, so they are still searching the log. It would also alter the wording of the first line for every batch, including those where everything loads, and anything that compares or reads that line would notice for no benefit.

So I keep names, not numbers. Three lists, failedFiles, duplicateFiles and missingFiles, replace errorCount, and their counts fall out for free. I store the paths as they arrive and shorten them with Path.GetFileName only when writing the groups, which is how the duplicate entry already names its file. Each branch adds to exactly one list before it continues, so a file cannot appear in two groups, and the order inside a group follows the order of the batch.

Keeping the three groups apart matters because the user does something different for each. A failed file has to be corrected or requested again. A duplicate needs nothing, since its notification is already in the database, and the comment in that branch already says it does not count as an error. A missing file has to be found and picked again. One joint list of files that did not load would mix the harmless ones with the ones that call for work.

I leave fileCount alone. It would be possible to count a missing file as processed, which would make the first line add up, but that changes a number people already read and blurs its meaning, since nothing is read from such a file. Stating the number of picked files in the new line closes the same gap without touching the old figure. In the example the reader sees 4 processed and 5 picked, and the "Не найдены" group explains the difference.

The formatting goes into two small private methods rather than into Run, which is long enough. FormatNotLoaded adds up the lists and returns an empty string when the sum is zero, so a batch in which every file loads, with or without warnings, yields the same text as now. AppendFileGroup writes one group and skips an empty one, so a batch with only duplicates does not show two headings with a zero behind them.

Line breaks need some care. The code after the summary puts two line breaks in front of the details and then inserts the summary in front of those. The new block therefore starts with a line break and ends without one; otherwise the gap before the details would grow. Since a missing file now writes to result, the check on its length holds for a batch of missing files only as well, and the blank line appears there too.

The error output stays as it is: the OnError calls keep their texts and their progress value, and the missing file is still reported there. What a caller does notice is a longer returned string whenever something is not loaded. A test fetches this action by the name "LoadNotificationsFromFile", and that lookup is not affected. Whether any test compares the full returned text for a batch with a failure or a duplicate still has to be checked; one that looks only at the first line keeps passing.

Tests should pin down the mixed batch of five, checking the first line, the total of 3 out of 5 and each name under its own heading. A batch where everything loads should return text without the "Не загружено" line at all. A batch of one missing path needs no valid archive, so it is probably the easiest to set up, and it should show both the group and the log entry. I would also add a batch with only duplicates, to make sure that the headings for failed and missing files stay away.

@@ -56,12 +56,19 @@
             ResetCounter(files.Count);
 
             StringBuilder result = new StringBuilder();
-            // These counters feed only the summary built after the loop. A duplicate adds to
-            // fileCount alone, and a missing file adds to none of them.
+            // These counters feed only the first line of the summary built after the loop. A
+            // duplicate or a failed file adds to fileCount alone, and a missing file adds to none
+            // of them.
             int fileCount = 0;
             int succCount = 0;
             int warningCount = 0;
-            int errorCount = 0;
+            // A picked file that was not loaded goes into exactly one of these lists, in the order
+            // the files were picked. They are kept apart because each calls for a different action:
+            // a failed file has to be corrected, a duplicate needs nothing, and a missing file has
+            // to be found and picked again.
+            List<string> failedFiles = new List<string>();
+            List<string> duplicateFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
 
             using (OfflineDbSessionContext context = Database.Instance.CreateContext())
             {
@@ -69,11 +76,15 @@
                 {
                     OnStep(String.Format("Загрузка уведомления в БД {0}", Path.GetFileName(file)));
 
-                    // A file that no longer exists goes only to the error output. It is not
-                    // counted in fileCount or in the summary.
+                    // A file that no longer exists is not counted in fileCount, because nothing is
+                    // read from it. It still gets a log entry and is named in the summary, so that
+                    // the user can see that a picked file was left out.
                     if (!File.Exists(file))
                     {
+                        result.AppendFormat("Файл {0} не найден.{1}", file, Environment.NewLine);
+                        result.AppendLine();
                         OnError(String.Format("Файл {0} не найден", file), (double) _currentStep/_stepsCount);
+                        missingFiles.Add(file);
                         continue;
                     }
 
@@ -106,7 +117,7 @@
                             result.AppendLine();
                             OnError(String.Format("Ошибка в файле {0}: {1}{2}", file, ex.Message, Environment.NewLine),
                                     (double) _currentStep/_stepsCount);
-                            ++errorCount;
+                            failedFiles.Add(file);
                             continue;
                         }
 
@@ -122,7 +133,7 @@
                                 String.Format("Ошибка в файле {0}: {1}{2}", file, loader.ErrorMessage,
                                               Environment.NewLine),
                                 (double) _currentStep/_stepsCount);
-                            ++errorCount;
+                            failedFiles.Add(file);
                             continue;
                         }
 
@@ -130,6 +141,9 @@
                         // processed but not as loaded or as an error.
                         if (context.GetNotificationByReportAndDate(notification.Report, notification.NotificationDate))
                         {
+                            // Kept apart from the failed files: the notification is already in the
+                            // database, so the user has nothing to correct.
+                            duplicateFiles.Add(file);
                             result.AppendFormat("Уведомление из файла {0} уже загружено в систему.{1}",
                                                 Path.GetFileName(file),
                                                 Environment.NewLine);
@@ -186,11 +200,12 @@
 
                 // Take five files where one is missing, one fails, one is a duplicate, one has
                 // warnings and one loads cleanly. That gives processed 4, loaded 2, with warnings
-                // 1.
+                // 1, followed by "not loaded 3 of 5" and three groups of one file each.
                 string resultLog = String.Format("Обработано {0}, из них загружено {1}, из них с предупреждениями {2}",
                                                  fileCount, succCount + warningCount, warningCount);
-                // The summary line always comes first, with a blank line before any per-file
-                // details.
+                // Adds nothing when every picked file was loaded.
+                resultLog += FormatNotLoaded(files.Count, failedFiles, duplicateFiles, missingFiles);
+                // The summary always comes first, with a blank line before any per-file details.
                 if (result.Length > 0)
                 {
                     result.Insert(0, Environment.NewLine + Environment.NewLine);
@@ -203,5 +218,50 @@
         }
 
         #endregion ProgressActionBase override protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the part of the summary that names the files that were not loaded. It starts with
+        /// a line break and ends without one, so it can be put right after the summary line.
+        /// Returns an empty string when all three lists are empty.
+        /// </summary>
+        private static string FormatNotLoaded(int pickedCount, ICollection<string> failedFiles,
+                                              ICollection<string> duplicateFiles, ICollection<string> missingFiles)
+        {
+            int notLoadedCount = failedFiles.Count + duplicateFiles.Count + missingFiles.Count;
+            if (notLoadedCount == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            // pickedCount includes the missing files, so it can be greater than the processed count
+            // in the summary line.
+            text.AppendFormat("Не загружено {0} из {1} выбранных файлов:", notLoadedCount, pickedCount);
+            AppendFileGroup(text, "С ошибками", failedFiles);
+            AppendFileGroup(text, "Уже загружены ранее", duplicateFiles);
+            AppendFileGroup(text, "Не найдены", missingFiles);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of files and then one file name per line. An empty group
+        /// is left out together with its heading.
+        /// </summary>
+        private static void AppendFileGroup(StringBuilder text, string title, ICollection<string> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendFormat("\t{0}: {1}", title, files.Count);
+            foreach (string file in files)
+            {
+                text.AppendLine();
+                text.AppendFormat("\t\t{0}", Path.GetFileName(file));
+            }
+        }
+
+        #endregion Private methods
     }
 }
